The missing-path test crams three different not-found cases into bare Assert.Throws calls. When one fails, the message shows only the expected and actual exception types, not which path was looked up. The cases are also thin. Nothing covers:
- a missing name below a real folder or below a missing one;
- a missing top-level name;
- that a failed lookup leaves the manager working;
- that GetChildIfExists returns null for an unknown name or id.

Separately, Dispose skips deleting the server folder whenever Terminate throws. Failures should name the path involved, and these error paths should be pinned down.

The test class builds a fresh in-process server per test. Dispose calls manager.Terminate() and only afterwards checks for the server directory and deletes it. Those two steps sit one after the other with nothing protecting the second. If Terminate throws, the temporary folder stays on disk and piles up across runs. Putting the deletion in a finally block keeps Terminate's exception as the test failure and still cleans up. This is the only change to the fixture itself.

The not-found test is the main target. MissingPathsRaiseNotFound makes three calls:
- Assert.Throws for the remote path "/" + Login + "/nowhere";
- Assert.Throws for new InternalPath(5).Combine(999);
- Assert.Throws for manager.CheckPath(new InternalPath(42)).

Then it calls CheckPath on InternalPath(5) and expects no exception. If, say, the second lookup quietly returned a handle, xUnit would only report that no exception was thrown. The reader then has to count lines to learn which path was the culprit.

There is also a leak in that failure mode. Assert.Throws with an ObtainHandle lambda drops the returned handle. If a lookup unexpectedly succeeds, that handle is never disposed. Every other handle in this file is taken inside a using block, so the not-found cases should not be the exception.

I want a small private helper that takes a description and an action. It uses Record.Exception, which comes from the xUnit namespace the file already imports. It then makes two assertions:
- first, that something was thrown;
- second, that the thrown type is exactly FileSystemElementNotFoundException.

Each assertion's message starts with the description. When the type is wrong, the message also gives the actual type name and message. The exact-type comparison matters. Assert.Throws is an exact-type check, and an `is` test would also accept subclasses, which would quietly loosen the existing assertions. Comparing with typeof keeps the check as strict as before and only improves the message.

Callers pass lambdas like `() => manager.ObtainHandle(path).Dispose()`. If ObtainHandle throws, Dispose is never reached. If it wrongly succeeds, the handle is released before the assertion fails.

I considered a Theory with inline data instead of a helper. The cases mix internal paths built with Combine, remote paths wrapped with IBardVisualRemotePath.Wrap, and CheckPath versus ObtainHandle. None of these are constants that fit in attributes, and a MemberData table would need the manager, which only exists per instance. A helper with a readable description per call stays closer to the file's plain Fact style.

To show the difference, take the case where ObtainHandle(new InternalPath(5).Combine(999)) returned a handle. Today the failure says only that an exception of type FileSystemElementNotFoundException was expected and none was thrown. With the helper it reads "internal path 5/999: expected FileSystemElementNotFoundException, but nothing was thrown". Now suppose CheckPath(new InternalPath(42)) threw a different exception. Today xUnit reports a type mismatch. With the helper the message reads "CheckPath on internal path 42: expected FileSystemElementNotFoundException, but got" followed by the actual type name and its message.

The existing three cases keep their paths and their exact-type expectation, and the CheckPath(new InternalPath(5)) call stays. Only the way they assert changes.

I will add a second fact that covers paths near known folders. After AddFolder(5, "Docs") it checks:
- "/<login>/Docs/nowhere" (missing child of an existing folder);
- "/<login>/nowhere/deeper" (path through a missing intermediate folder);
- "/nobody" (top-level name other than the user folder; the first test shows the root's only subfolder is folder 5);
- InternalPath(5).Combine(999).Combine(1000) (missing intermediate by id);
- ObtainHandle on InternalPath(42) (unknown top-level id, which today is tried only through CheckPath);
- CheckPath on InternalPath(5).Combine(999).

Combine is already called on InternalPath and takes the same id type as docs.InternalId. Chaining it is probably fine because ObtainHandle accepts its result as a path, but that is worth confirming when the test first runs.

A third fact checks that a failed lookup does not break the manager. If a not-found path left a half-built cache entry behind, the next valid lookup could fail or return stale contents. After two failed lookups it obtains InternalPath(5) again and expects:
- DatabaseId is 5;
- "Docs" resolves to an IDirectory;
- CheckPath on 5 with the docs id appended passes.

The inverse side belongs in the first test, next to the existing GetChildIfExists calls. The API's name says a missing child yields null rather than an exception, and NotifiedChangeReachesListenersAndNewHandles already relies on that for a name. So I assert that "nowhere" and the id 999UL both give null. The UL suffix matches the type the InternalId comparisons already use (the first test compares against 5UL).

In the notification test, a name that was never added should still give null after the change notice. That guards against the refresh confusing absence with an error.

The header comment describes Dispose as terminating the manager before deleting the folder. After this work it should say the folder is deleted even if Terminate fails. It should also mention that not-found cases report which path was looked up. The comment inside MissingPathsRaiseNotFound lists three cases and still does, so it only needs a note about the descriptions.

No production behaviour changes. The manager's exceptions, texts and return values are only observed. The existing checks keep their strength, and apart from Record.Exception every new call uses members the file already uses.

@@ -4,7 +4,8 @@
  * to make changes, and a RemoteDataProvider that the manager reads from. Folders are added through
  * the connector, then read back through handles obtained either by internal id path or by visible
  * remote path, and the tests check that both routes reach the same element. Dispose terminates the
- * manager before deleting the server folder.
+ * manager and then deletes the server folder, even when terminating fails. Lookups that must fail
+ * go through AssertNotFound, so a failing case names the path that was looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,18 @@
 
         public void Dispose()
         {
-            manager.Terminate();
-            if (Directory.Exists(serverDirectory))
-            {
-                Directory.Delete(serverDirectory, true);
+            try
+            {
+                manager.Terminate();
+            }
+            finally
+            {
+                // The server folder is removed even if Terminate throws; its exception still fails
+                // the test, but no temporary folder is left behind.
+                if (Directory.Exists(serverDirectory))
+                {
+                    Directory.Delete(serverDirectory, true);
+                }
             }
         }
 
@@ -63,6 +72,19 @@
                 // been performed.
                 session.PerformAction(new ActionsAbstractFactory().CreateAddNewFolderAction(parentId, name, EncryptionType.None));
             }
+        }
+
+        /// <summary>
+        /// Runs an action that must fail with exactly FileSystemElementNotFoundException. The
+        /// failure message starts with the description, so with several missing-path cases in one
+        /// test it is clear which lookup succeeded or threw something else.
+        /// </summary>
+        private static void AssertNotFound(string description, Action action)
+        {
+            Exception error = Record.Exception(action);
+            Assert.True(error != null, description + ": expected FileSystemElementNotFoundException, but nothing was thrown");
+            Assert.True(error.GetType() == typeof(FileSystemElementNotFoundException),
+                description + ": expected FileSystemElementNotFoundException, but got " + error.GetType().Name + ": " + error.Message);
         }
 
         [Fact]
@@ -101,6 +123,9 @@
                 // regardless of case.
                 IFileSystemElement docs = contents.GetChildIfExists("docs");
                 Assert.IsAssignableFrom<IDirectory>(contents.GetChildIfExists(docs.InternalId));
+                // Unknown children come back as null, by name and by id, rather than throwing.
+                Assert.Null(contents.GetChildIfExists("nowhere"));
+                Assert.Null(contents.GetChildIfExists(999UL));
                 // A taken name gets " (2)" added, so "Docs" becomes "Docs (2)"; a free name such
                 // as "a.txt" comes back unchanged.
                 Assert.Equal("Docs (2)", contents.CreateNewFileName("Docs"));
@@ -146,6 +171,8 @@
             {
                 // A handle obtained after the notice sees the new folder.
                 Assert.IsAssignableFrom<IDirectory>(user.GetContents().GetChildIfExists("New"));
+                // A name that was never added is still reported as absent after the refresh.
+                Assert.Null(user.GetContents().GetChildIfExists("Other"));
             }
         }
 
@@ -154,11 +181,47 @@
         {
             // A missing element throws FileSystemElementNotFoundException in three cases: named by
             // remote path, named by an id under a known folder, or given as an unknown top-level
-            // id. CheckPath on an existing path returns without throwing.
-            Assert.Throws<FileSystemElementNotFoundException>(() => manager.ObtainHandle(IBardVisualRemotePath.Wrap("/" + Login + "/nowhere")));
-            Assert.Throws<FileSystemElementNotFoundException>(() => manager.ObtainHandle(new InternalPath(5).Combine(999)));
-            Assert.Throws<FileSystemElementNotFoundException>(() => manager.CheckPath(new InternalPath(42)));
+            // id. CheckPath on an existing path returns without throwing. Each case carries a
+            // description, and a handle obtained by mistake is disposed before the check fails.
+            AssertNotFound("remote path /<login>/nowhere", () => manager.ObtainHandle(IBardVisualRemotePath.Wrap("/" + Login + "/nowhere")).Dispose());
+            AssertNotFound("internal path 5/999", () => manager.ObtainHandle(new InternalPath(5).Combine(999)).Dispose());
+            AssertNotFound("CheckPath on internal path 42", () => manager.CheckPath(new InternalPath(42)));
             manager.CheckPath(new InternalPath(5));
+        }
+
+        [Fact]
+        public void MissingPathsBelowAndBesideKnownFoldersRaiseNotFound()
+        {
+            AddFolder(5, "Docs");
+
+            // A missing child of a real folder, a path through a missing folder, and a top-level
+            // name other than the user folder all fail the same way.
+            AssertNotFound("remote path /<login>/Docs/nowhere", () => manager.ObtainHandle(IBardVisualRemotePath.Wrap("/" + Login + "/Docs/nowhere")).Dispose());
+            AssertNotFound("remote path /<login>/nowhere/deeper", () => manager.ObtainHandle(IBardVisualRemotePath.Wrap("/" + Login + "/nowhere/deeper")).Dispose());
+            AssertNotFound("remote path /nobody", () => manager.ObtainHandle(IBardVisualRemotePath.Wrap("/nobody")).Dispose());
+
+            // The same holds for ids: a missing intermediate id, an unknown top-level id handed to
+            // ObtainHandle, and CheckPath on a missing id under the user folder.
+            AssertNotFound("internal path 5/999/1000", () => manager.ObtainHandle(new InternalPath(5).Combine(999).Combine(1000)).Dispose());
+            AssertNotFound("internal path 42", () => manager.ObtainHandle(new InternalPath(42)).Dispose());
+            AssertNotFound("CheckPath on internal path 5/999", () => manager.CheckPath(new InternalPath(5).Combine(999)));
+        }
+
+        [Fact]
+        public void FailedLookupsLeaveManagerUsable()
+        {
+            AddFolder(5, "Docs");
+            AssertNotFound("remote path /<login>/nowhere", () => manager.ObtainHandle(IBardVisualRemotePath.Wrap("/" + Login + "/nowhere")).Dispose());
+            AssertNotFound("internal path 5/999", () => manager.ObtainHandle(new InternalPath(5).Combine(999)).Dispose());
+
+            // After the failures the user folder and its real child are still reachable.
+            using (IFileSystemHandle user = manager.ObtainHandle(new InternalPath(5)))
+            {
+                Assert.Equal(5L, user.GetElement().DatabaseId);
+                IFileSystemElement docs = user.GetContents().GetChildIfExists("Docs");
+                Assert.IsAssignableFrom<IDirectory>(docs);
+                manager.CheckPath(new InternalPath(5).Combine(docs.InternalId));
+            }
         }
     }
 }
